A grade can name an attachment, but the craft plan only lists the bars, essence, catalyst and biome material. Nothing adds up what that attachment is made of. A player or UI that wants to know the full material cost of making an item at a grade must work it out by hand. The catalog should answer that directly, with every material merged into one total per material.

Today `Plan` resolves the item and the grade, then builds an ingredient map from four sources. These are the tier's bar (one per unit of slot size), the essence, the catalyst and the biome material. It hands that map to `CraftPlan` together with `grade.Attachment`, which is only an id. `AttachmentOf` can turn that id into an `AttachmentRecipe` with its own `Ingredients`, and `Validate` already guarantees that a non-empty attachment id on a grade resolves. Still, no member of the catalog combines the two. The attachment is probably crafted as its own recipe, since the recipe book lists attachments next to gear, so leaving it out of the plan is correct for the forge step. It does leave a gap for "how much of everything do I need in total".

I don't want to fold the attachment's ingredients into `Plan` itself. `DismantleReturns` works from `plan.Ingredients`, and the crafting panel and recipe book both read those ingredients. Widening them would change dismantle yields and recipe material lists, which callers rely on today. So I'll add a separate query, `RawMaterials`, that takes the same arguments as `Plan` (items, item id, rarity). Taking the same arguments rather than a `CraftPlan` also means I need nothing from the plan beyond `Ingredients`, which this class already reads. The grade lookup can safely use `First` because `Plan` has already thrown for any rarity that isn't a crafted grade.

Merging follows the same rule as the local `Add` in `Plan`. It is ordinal keys, and counts for the same material are summed. That matters when an attachment is made of the essence or the bar the item already uses. `AttachmentOf("")` returns null, because attachment ids must match the id pattern and so are never empty. A grade without an attachment therefore returns exactly the plan's ingredients. Attachment ingredient counts are validated to be at least 1, so no zero lines appear. Unknown items, uncraftable items and non-crafted rarities throw the same `ArgumentException`s as `Plan`, because the method calls it first. The class summary should also mention the new total so the description stays complete.

Here is an example with hypothetical content. Take an item with slot size 4 whose grade asks for 3 essence, 1 catalyst and 0 biome, and names an attachment made of 2 essence and 1 of some gem. `Plan` yields bar 4, essence 3, catalyst 1, and that stays so. The new query yields bar 4, essence 5, catalyst 1, gem 1. For the same item at a grade with an empty attachment, both give bar 4 plus the grade's essence and catalyst, identically.

A test should pin four things. First, for a grade without an attachment, the result equals `Plan(...).Ingredients`. Second, for a grade with one, every attachment ingredient is added to the matching total. Third, a shared material is summed, not overwritten. Fourth, a bad rarity still throws `ArgumentException`.

@@ -10,7 +10,7 @@
 /// How gear is made. An item takes its tier's bars, one per unit of its slot's size; each grade adds
 /// the essence, the catalyst and the biome material, names its station and attachment, and sets the
 /// profession level and the timer. The Ancient Forge charges a fee per tier and size; dismantling returns
-/// a share of what the plan spends.
+/// a share of what the plan spends. The raw materials of a craft add up the plan and its grade's attachment.
 /// </summary>
 public sealed class GearCraftingCatalog
 {
@@ -82,6 +82,23 @@
             grade.Station, grade.Attachment, fee, grade.XpFactor);
     }
 
+    /// <summary>
+    /// Every material one craft of an item at a crafted grade draws on: the plan's own ingredients plus,
+    /// when the grade names an attachment, what that attachment is made of, merged by material. The plan
+    /// names the attachment but does not count its ingredients.
+    /// </summary>
+    public IReadOnlyDictionary<string, int> RawMaterials(ItemCatalog items, string itemId, string rarity)
+    {
+        var plan = Plan(items, itemId, rarity);
+        var totals = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (material, count) in plan.Ingredients) totals[material] = count;
+        var attachment = AttachmentOf(Grades.First(g => g.Rarity == rarity).Attachment);
+        if (attachment is not null)
+            foreach (var (material, count) in attachment.Ingredients)
+                totals[material] = totals.GetValueOrDefault(material) + count;
+        return totals;
+    }
+
     /// <summary>What taking the planned item apart gives back: each ingredient's share, rounded down; lines that round to nothing are left out.</summary>
     public IReadOnlyDictionary<string, int> DismantleReturns(CraftPlan plan) =>
         plan.Ingredients.Select(i => (i.Key, Count: i.Value * Dismantle.ReturnPercent / 100))
